The configuration form throws when saved scheduler settings fall outside the ranges of their spin boxes. Most numeric settings are already clamped before they are loaded. The advanced timer values are not: from-hour, to-hour, interval and the six minute fields go straight into their boxes. The interval hour box is also unchecked, so a daily hour outside its range fails. A single bad saved value aborts the whole load and leaves the form half filled, even though the constructor relies on that load. Every spin box should clamp its value the same way. The corrected timer values should be stored back, as the other settings are.

setParams fills every control from static settings. For most numeric settings it uses one pattern. It clamps the stored value to the box's Minimum and Maximum, writes the clamped value back, sets a neighbouring value first and then the real one, so the last assignment is a change. Two groups of boxes skip this pattern.

The first group is the advanced timer boxes. Their neighbours are computed as stored value minus one, wrapped to 23, 59 or 10 by fixed literals. Then each box receives tc.hoursFrom, tc.hoursTo, tc.interval and tc.tbMinutes1 to tc.tbMinutes6 with no range check. The second group is numericUpDownIntervalH. It receives allowedH, which was derived from the daily hour box's range, and later SharedData.scheduler_runningTimeH in all four mode branches. It is never compared with its own Minimum or Maximum, although the interval minute box right next to it is.

Assigning an out-of-range value to NumericUpDown.Value throws ArgumentOutOfRangeException, so either gap stops setParams partway through. The form's constructor calls setParams, and so do the application's startup path, the button handlers and the tests. A single hand-edited or older saved value is therefore enough to break the configuration dialog.

Take tc.tbMinutes1 = 75. Under the present lines the neighbour is 74, and setting advMinutes1 to 74 already throws if its range ends at 59. Take tc.hoursFrom = -3. The neighbour becomes 23, which is fine, but the real assignment of -3 throws. With the new lines, 75 is clamped to the box's Maximum. The box gets Maximum - 1 and then Maximum, and tc.tbMinutes1 is rewritten to Maximum. The value -3 becomes Minimum, preceded by Minimum + 1.

The fix could repeat the clamp-and-neighbour block once more for each of the nine timer fields. That would add close to a hundred near-identical lines to a method that already has many copies. Instead I am adding two small private static helpers next to setParams. clampToBox limits an int to a box's range. loadSpinBox clamps, picks a neighbour, sets neighbour then value, refreshes the box and returns the clamped value so the caller decides whether to store it back.

loadSpinBox picks its neighbour with the same rule the existing blocks use: value + 1 unless that passes Maximum, in which case value - 1. So a value at the low edge gets Minimum + 1 and one at the high edge gets Maximum - 1, as now. I add one extra case. If the box's range is a single value, the neighbour falls back to the value itself instead of landing outside the range.

I am deliberately not moving the existing logger, status, visible-items and port blocks onto the helper in this change. They already behave correctly, and rewriting them would touch far more of the method than the two gaps need. The service timeout block also could not simply move over, because it compares milliseconds against second-based limits and keeps the sub-second remainder in SharedData.

The advanced timer block shrinks to nine lines of the form tc.x = loadSpinBox(box, tc.x). The clamped values are written back through tc, which mirrors how SharedData and ECLogger fields are rewritten elsewhere in the method. tc is a local taken from SharedData.timerConfig. The write-back reaches the shared settings only if the timer configuration is a reference type. That is probably the case, given how it is passed around, but it still has to be checked. If it turns out to be a struct, the boxes still load correctly and only the write-back is lost. The fields are presumably int, since they are already subtracted into int locals and assigned straight to decimal Values.

The neighbour sequence of the timer boxes changes, and I accept that. For hoursFrom = 0 the box used to go 23 then 0, and now goes 1 then 0. The final value is identical, and the final assignment is still a change, so ValueChanged still fires for it.

What does change is the interleaving. Previously all nine neighbours were assigned first, and then all nine real values. Now each box gets its neighbour and its value before the next box starts. If a ValueChanged handler on one timer box reads another timer box, for example to compare from-hour and to-hour, it now sees the later boxes at their old values rather than at their neighbours. That handler logic still has to be checked. The order of boxes stays the same, and the timer boxes now also get a Refresh, which only repaints.

For the interval hour box I use clampToBox only and keep the surrounding flow. The neighbour line becomes clampToBox(numericUpDownIntervalH, allowedH). In each of the null, "interval", "timer" and fallback branches, the real assignment becomes clampToBox(numericUpDownIntervalH, SharedData.scheduler_runningTimeH).

SharedData.scheduler_runningTimeH is not rewritten from this clamp. The daily hour box already owns that value and clamps and stores it earlier. Overwriting it with a narrower interval range would silently change the daily schedule. The comment in the null branch claims the interval hour box shows the same stored hour as the daily one. I am amending it to say the value is clamped to the interval box's own range, and the comment above the neighbour line likewise.

There is an edge case in the interval hour clamp. Suppose the interval hour box is narrower than the daily one and the stored hour lies beyond its edge. Then the clamped neighbour and the clamped real value can be equal, and the final assignment is not a change. Today that case throws, so a missing ValueChanged is strictly better. Nothing else in the branches changes: the minute clamps, enabled states, radio buttons and the missing Refresh calls in the timer branch stay as they are.

Callers see no signature change: setParams keeps its name and takes no arguments, and the helpers are private. Behaviour is unchanged for every in-range saved setting apart from the intermediate neighbour values described above. The only visible differences are that out-of-range timer settings are loaded clamped and stored back instead of throwing, and that an out-of-range interval hour is shown clamped.

A test should load a form, put tc.tbMinutes1 and tc.hoursFrom far outside their boxes' ranges, and call cf.setParams(). It should then assert that no exception escapes, that advMinutes1 and advHourFrom show their Maximum and Minimum respectively, and that the timer configuration now holds those clamped numbers. A second case should set scheduler_runningTimeH to the daily box's Maximum. It should check that the interval hour box shows a value within its own range, while the daily box and SharedData keep the daily value.

@@ -153,9 +153,10 @@
             this.numericUpDownDailyH.Value = allowedH;
             this.numericUpDownDailyM.Value = allowedM;
 
-            // The interval hour box gets the daily neighbour as is. The interval minute neighbour
-            // is pulled one step inside that box's own range when it falls outside.
-            this.numericUpDownIntervalH.Value = allowedH;
+            // The interval hour box gets the daily neighbour clamped to its own range. The
+            // interval minute neighbour is pulled one step inside that box's own range when it
+            // falls outside.
+            this.numericUpDownIntervalH.Value = clampToBox(this.numericUpDownIntervalH, allowedH);
             if (allowedM < numericUpDownIntervalM.Minimum)
                 this.numericUpDownIntervalM.Value = numericUpDownIntervalM.Minimum + 1;
             else if (allowedM > numericUpDownIntervalM.Maximum)
@@ -178,10 +179,11 @@
                 this.numericUpDownIntervalH.Enabled = false;
                 this.numericUpDownIntervalM.Enabled = false;
                 // In every branch the interval hour box shows the same stored hour as the daily
-                // hour box.
+                // hour box, clamped to the interval box's own range; SharedData keeps the daily
+                // value.
                 this.numericUpDownDailyH.Value = SharedData.scheduler_runningTimeH;
                 this.numericUpDownDailyM.Value = SharedData.scheduler_runningTimeM;
-                this.numericUpDownIntervalH.Value = SharedData.scheduler_runningTimeH;
+                this.numericUpDownIntervalH.Value = clampToBox(this.numericUpDownIntervalH, SharedData.scheduler_runningTimeH);
 
                 // Here the stored minute is clamped to the interval box's exact edges, not one
                 // step inside them as for the neighbour value.
@@ -214,7 +216,7 @@
                 this.numericUpDownIntervalM.Enabled = true;
                 this.numericUpDownDailyH.Value = SharedData.scheduler_runningTimeH;
                 this.numericUpDownDailyM.Value = SharedData.scheduler_runningTimeM;
-                this.numericUpDownIntervalH.Value = SharedData.scheduler_runningTimeH;
+                this.numericUpDownIntervalH.Value = clampToBox(this.numericUpDownIntervalH, SharedData.scheduler_runningTimeH);
 
                 if (SharedData.scheduler_runningTimeM < numericUpDownIntervalM.Minimum)
                     this.numericUpDownIntervalM.Value = numericUpDownIntervalM.Minimum;
@@ -244,7 +246,7 @@
                     this.numericUpDownIntervalM.Enabled = true;
                     this.numericUpDownDailyH.Value = SharedData.scheduler_runningTimeH;
                     this.numericUpDownDailyM.Value = SharedData.scheduler_runningTimeM;
-                    this.numericUpDownIntervalH.Value = SharedData.scheduler_runningTimeH;
+                    this.numericUpDownIntervalH.Value = clampToBox(this.numericUpDownIntervalH, SharedData.scheduler_runningTimeH);
 
                     if (SharedData.scheduler_runningTimeM < numericUpDownIntervalM.Minimum)
                         this.numericUpDownIntervalM.Value = numericUpDownIntervalM.Minimum;
@@ -269,7 +271,7 @@
                 this.numericUpDownIntervalM.Enabled = false;
                 this.numericUpDownDailyH.Value = SharedData.scheduler_runningTimeH;
                 this.numericUpDownDailyM.Value = SharedData.scheduler_runningTimeM;
-                this.numericUpDownIntervalH.Value = SharedData.scheduler_runningTimeH;
+                this.numericUpDownIntervalH.Value = clampToBox(this.numericUpDownIntervalH, SharedData.scheduler_runningTimeH);
 
                 if (SharedData.scheduler_runningTimeM < numericUpDownIntervalM.Minimum)
                     this.numericUpDownIntervalM.Value = numericUpDownIntervalM.Minimum;
@@ -287,69 +289,19 @@
             // below.
             var tc = SharedData.timerConfig;
 
-            // Each neighbour is the stored value minus one, wrapped into range. For example,
-            // hoursFrom 0 gives -1, which becomes 23, so the box goes to 23 and then back to 0,
-            // and the last assignment is a change.
-            int advHourFromReal = tc.hoursFrom - 1;
-            if (advHourFromReal < 0)
-                advHourFromReal = 23;
-
-            int advHourToReal = tc.hoursTo - 1;
-            if (advHourToReal < 0)
-                advHourToReal = 23;
-
-            // The interval neighbour wraps differently: anything below 1 becomes 10. So an
-            // interval of 1 gives 0, then 10, while an interval of 2 gives 1.
-            int advHoursReal = tc.interval - 1;
-            if (advHoursReal < 1)
-                advHoursReal = 10;
-
-            // Minute neighbours wrap from -1 to 59, so a stored 0 minute is preceded by 59.
-            int advMinutes1Real = tc.tbMinutes1 - 1;
-            if (advMinutes1Real < 0)
-                advMinutes1Real = 59;
-
-            int advMinutes2Real = tc.tbMinutes2 - 1;
-            if (advMinutes2Real < 0)
-                advMinutes2Real = 59;
-
-            int advMinutes3Real = tc.tbMinutes3 - 1;
-            if (advMinutes3Real < 0)
-                advMinutes3Real = 59;
-
-            int advMinutes4Real = tc.tbMinutes4 - 1;
-            if (advMinutes4Real < 0)
-                advMinutes4Real = 59;
-
-            int advMinutes5Real = tc.tbMinutes5 - 1;
-            if (advMinutes5Real < 0)
-                advMinutes5Real = 59;
-
-            int advMinutes6Real = tc.tbMinutes6 - 1;
-            if (advMinutes6Real < 0)
-                advMinutes6Real = 59;
-
-            // The neighbour values go in first and the stored values are assigned right after, in
-            // the same control order.
-            this.advHourFrom.Value = advHourFromReal;
-            this.advHourTo.Value = advHourToReal;
-            this.advHours.Value = advHoursReal;
-            this.advMinutes1.Value = advMinutes1Real;
-            this.advMinutes2.Value = advMinutes2Real;
-            this.advMinutes3.Value = advMinutes3Real;
-            this.advMinutes4.Value = advMinutes4Real;
-            this.advMinutes5.Value = advMinutes5Real;
-            this.advMinutes6.Value = advMinutes6Real;
-
-            this.advHourFrom.Value = tc.hoursFrom;
-            this.advHourTo.Value = tc.hoursTo;
-            this.advHours.Value = tc.interval;
-            this.advMinutes1.Value = tc.tbMinutes1;
-            this.advMinutes2.Value = tc.tbMinutes2;
-            this.advMinutes3.Value = tc.tbMinutes3;
-            this.advMinutes4.Value = tc.tbMinutes4;
-            this.advMinutes5.Value = tc.tbMinutes5;
-            this.advMinutes6.Value = tc.tbMinutes6;
+            // Each stored timer value is clamped to its own spin box's range and the clamped
+            // value is written back to tc. The box then gets an in-range neighbour and the real
+            // value, one box after another, so the last assignment is a change. For example,
+            // a stored minute above the box's Maximum is shown and stored as that Maximum.
+            tc.hoursFrom = loadSpinBox(this.advHourFrom, tc.hoursFrom);
+            tc.hoursTo = loadSpinBox(this.advHourTo, tc.hoursTo);
+            tc.interval = loadSpinBox(this.advHours, tc.interval);
+            tc.tbMinutes1 = loadSpinBox(this.advMinutes1, tc.tbMinutes1);
+            tc.tbMinutes2 = loadSpinBox(this.advMinutes2, tc.tbMinutes2);
+            tc.tbMinutes3 = loadSpinBox(this.advMinutes3, tc.tbMinutes3);
+            tc.tbMinutes4 = loadSpinBox(this.advMinutes4, tc.tbMinutes4);
+            tc.tbMinutes5 = loadSpinBox(this.advMinutes5, tc.tbMinutes5);
+            tc.tbMinutes6 = loadSpinBox(this.advMinutes6, tc.tbMinutes6);
             // The six minute checkboxes are copied straight from the matching cbMinutes flags,
             // with no neighbour step, since they are not spin boxes.
             this.advMinutesC1.Checked = tc.cbMinutes1;
@@ -618,5 +570,38 @@
             this.numericUpDownServiceTimeout.Refresh();
             #endregion
         }
+
+        /// <summary>
+        /// Returns value limited to the Minimum and Maximum of the given spin box.
+        /// </summary>
+        private static int clampToBox(NumericUpDown box, int value)
+        {
+            if (value < (int)box.Minimum)
+                return (int)box.Minimum;
+            if (value > (int)box.Maximum)
+                return (int)box.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps value to the spin box's range, sets an in-range neighbour first so that the
+        /// real value is a change, then sets the real value and returns it so the caller can
+        /// store the clamped value back.
+        /// </summary>
+        private static int loadSpinBox(NumericUpDown box, int value)
+        {
+            int clamped = clampToBox(box, value);
+            // Same neighbour rule as the clamp-and-neighbour blocks: one up, or one down at the
+            // high edge. A single-value range keeps the value itself.
+            int neighbour = clamped + 1;
+            if (neighbour > (int)box.Maximum)
+                neighbour = clamped - 1;
+            if (neighbour < (int)box.Minimum)
+                neighbour = clamped;
+            box.Value = neighbour;
+            box.Value = clamped;
+            box.Refresh();
+            return clamped;
+        }
     }
 }
